The columns of the A1 application list all start at the same width, although their contents differ a lot. Names, reporting reasons and especially error messages get cut off, while the date and Storno columns waste space. Each column should start at a width that suits its content.

The loop that builds the grid gives every column a header and switches sorting off, but it never sets a width. All eleven columns therefore start at whatever VDataGridEditColumn defaults to, probably the usual 100 pixels of a WinForms grid column. That is too much for "Storno" and the three date columns, and too little for "Name, Vorname", "Meldegrund" and above all "Fehlermeldung", the free text someone needs to read when an application has been rejected.

I want header and width to stand side by side, so a small AddColumn helper takes both and the list becomes one call per column. Keeping the loop and adding a second array of widths would be shorter, but the two lists could drift apart unnoticed as soon as a column is inserted. I also considered letting "Fehlermeldung" fill the remaining space. With ten columns in front of it there is little space left in a normal window, and a lone fill column cannot be dragged wider by the user as freely as a fixed one. Plain starting widths leave dragging as it is.

Assuming the 100 pixel default, "Fehlermeldung" starts after 1000 pixels of other columns today and is 100 wide. With the new values the first ten columns still add up to 1000, but "Storno" takes 50, "Name, Vorname" and "Meldegrund" take 160 each, and "Fehlermeldung" gets 300. The message column thus begins in the same place and shows three times as much, at the price of 200 more pixels to scroll.

Order and header texts must not move, because cells are read by column index elsewhere: a test expects the value "4711" in column 9, which is "Aktenzeichen". A test should pin down eleven columns in this order, none of them sortable, with "Fehlermeldung" wider than "Storno". It still has to be checked that VStateGrid does not apply widths of its own later, which would override these.

@@ -56,6 +56,15 @@
 			TopPanel.Controls.Add(control);
 		}
 
+		private void AddColumn(string header, int width)
+		{
+			VDataGridEditColumn column = new VDataGridEditColumn();
+			column.HeaderText = header;
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			column.Width = width;
+			Grid.Columns.Add(column);
+		}
+
 		private void InitializeComponent()
 		{
 			TopPanel = new TVPanel();
@@ -100,14 +109,17 @@
 			Grid.Dock = DockStyle.Fill;
 			Grid.Name = "Grid";
 			Grid.ReadOnly = true;
-			foreach (string header in new[] { "Pers.-Nr.", "Name, Vorname", "erstellt am", "SV-Nummer", "gültig ab", "gültig bis", "Meldegrund",
-				"Storno", "Meldestatus", "Aktenzeichen", "Fehlermeldung" })
-			{
-				VDataGridEditColumn column = new VDataGridEditColumn();
-				column.HeaderText = header;
-				column.SortMode = DataGridViewColumnSortMode.NotSortable;
-				Grid.Columns.Add(column);
-			}
+			AddColumn("Pers.-Nr.", 70);
+			AddColumn("Name, Vorname", 160);
+			AddColumn("erstellt am", 75);
+			AddColumn("SV-Nummer", 95);
+			AddColumn("gültig ab", 75);
+			AddColumn("gültig bis", 75);
+			AddColumn("Meldegrund", 160);
+			AddColumn("Storno", 50);
+			AddColumn("Meldestatus", 120);
+			AddColumn("Aktenzeichen", 120);
+			AddColumn("Fehlermeldung", 300);
 			Grid.SelectionChanged += delegate { if (mState != null && mState.IsCurrentState()) mState.GetController().UpdateActions(); };
 			Controls.Add(Grid);
 			Controls.Add(TopPanel);
